Some of the round-trip tests can pass without proving what they claim. The expected records are the same objects the writer is given, so a Set method that altered a record would alter the expectation with it. The file pass of the general, device and card settings also hands the reader the strings, so the files may never be read. The unparsable card and device reads follow a general read that already failed, so they may only see its cleared state. Each check should fail when the behaviour it names is broken. No existing check should be dropped.

These tests exist to show that what one DFXMLModule writes, a fresh one reads back. That only works if the expected values stay fixed while the writer does its job, and if the reader has nothing but the medium under test. In three respects the present lines do not guarantee this, and in each one a regression in the module could go by with every assertion still green.

The first is aliasing. The playlist test builds its records, then passes new List&lt;XMLPlaylistInfo&gt;(playlists) to the writer, with a comment saying the copy keeps the expected records separate. It does not. That constructor copies the list, not its elements, so both lists hold the same records, assuming the record types are classes, which they probably are. The channel, album and photo records are put straight into the writer's lists, and general, device and card are assigned directly to the writer's properties. In every case the expected object is also the writer's object.

Take the album named "Beach". Suppose SetAlbumCollection had a fault that blanked name on the record before writing it. The message would carry an empty name, the reader would return an empty name, and the expected record would now hold an empty name as well. The present comparison finds "" on both sides and passes. If the writer receives a copy instead, the expected record still says "Beach", the reader returns "", and the comparison fails on the name field. I do not claim the module has this fault; the point is that the test could not tell us if it did.

There are two ways to separate the objects: compare against a snapshot taken beforehand, or give the writer a copy and keep the original for comparison. I prefer the second. The assertions stay exactly as they read now, and the places that need attention are the ones where records are handed over. Spelling every record out twice would also work, but the channel record has a long row of fields, and two hand-kept versions would soon drift apart.

The copy itself goes through the public fields by reflection, which matches how the comparison beside it already works, so a field added to a record later is both copied and compared without anyone touching the tests. List&lt;string&gt; values need a new list rather than a shared reference. The card list on the device and cardphotolibrary on the card are of that kind, and a writer that cleared or extended one in place would otherwise still reach the expected record. Static fields are skipped, since they belong to no single record and a constant cannot be set. I hold the new instance as an object while filling it, so that the helper would also be right for a value type, where setting a field on a freshly boxed temporary would be lost.

The channel test needs one moment's thought, because it deliberately changes its expected record after the write: customizeddata and albumpwd are replaced with the Base64 text of "k=v" and "pw". That remains correct. The writer works on its own copy with the plain values, and the expected record is adjusted afterwards as before. If the writer happened to encode in place, that would now touch only the copy.

The second weakness is in the settings test. Its loop runs once with strings only and once with file names set on both writer and reader, according to its comment. Yet GeneralString, DeviceString and CardString are assigned to the reader on every pass, including the second. With both sources available, the test does not show which one the Get methods use. If the string wins, the file pass is simply the string pass over again.

As an example, imagine that on the file pass the writer saved the device settings with an empty devicename but built the right string. The reader holds a string containing "Kitchen" and, if it prefers strings, returns "Kitchen", so the present lines pass. When the strings are assigned only on the pass without files, the reader has just the file names; it has to open the file, gets "", and the comparison against "Kitchen" fails. The string pass keeps precisely the inputs it has today. I considered splitting the test in two, but the loop keeps both routes on the same three records, and one condition is enough.

The third weakness concerns messages that do not parse. A single assignment gives the reader the truncated text for general, card and device together, and the general read comes first. That read is expected to leave an empty playinterval and an empty response id, so XMLContent.response is probably null already by then. The card read is followed by Assert.Null, and the device read by another, but a card read that ignored a parse failure and left old content alone would satisfy its assertion just as well, because there is no old content left to leave alone.

So each broken read needs something to clear. I read the good general message again before the broken card text, and once more before the broken device text, checking both times that playinterval is "5" and that response is not null. Then the null check after each read can only succeed if that very read did the clearing. I also check that the id is "r6" after the first good read, so the later empty id is visibly a change. The general check keeps its two assertions.

What might turn up is a test that now fails for a real reason. If the module fills unset fields in place while writing, an expected record could hold null where the reader returns an empty string; and the settings files may turn out never to have been read without a string present. Both still have to be checked by running the suite against the module. Either would be a finding about the module, and I would not loosen the comparison to hide it.

All of this stays within the test class. No module member is used in a new way, apart from asserting that XMLContent.response is present where so far only its absence is asserted, and no expected value changes. The misleading comment about the copied list has to be corrected too, along with those on the settings loop and on the truncated document, because each would otherwise describe a weaker test than the one that stands there.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Returns a new record with the same public fields, for the writer to hold. The original
+        /// stays with the test as the expected value, so nothing the writer does to its record can
+        /// change what the reader's result is compared with. List&lt;string&gt; values are copied
+        /// too, because a shared list could still be changed through the copy.
+        /// </summary>
+        static T CopyOf<T>(T record) where T : new()
+        {
+            object copy = new T();
+            foreach (var f in typeof(T).GetFields())
+            {
+                if (f.IsStatic)
+                    continue;
+                object v = f.GetValue(record);
+                if (v is List<string>)
+                    v = new List<string>((List<string>)v);
+                f.SetValue(copy, v);
+            }
+            return (T)copy;
+        }
+
+        /// <summary>
         /// Compares only the public fields that GetFields returns. List&lt;string&gt; values are
         /// compared element by element, because object.Equals on two lists compares references.
         /// Every other value, mostly strings, uses object.Equals, so two nulls count as equal.
@@ -51,9 +72,10 @@
             var playlists = new List<XMLPlaylistInfo> {
                 new XMLPlaylistInfo { id = "0", name = "All", description = "every channel" },
                 new XMLPlaylistInfo { id = "1", name = "Kids" } };
-            // The list is copied so the expected records in playlists stay separate from what the
-            // writer holds.
-            w.IsResponse = true; w.Response_ID = "r1"; w.PlaylistInfoList = new List<XMLPlaylistInfo>(playlists);
+            // Each record is copied, not just the list, so the expected records in playlists stay
+            // separate from what the writer holds. The other records below are copied likewise.
+            w.IsResponse = true; w.Response_ID = "r1";
+            w.PlaylistInfoList = new List<XMLPlaylistInfo> { CopyOf(playlists[0]), CopyOf(playlists[1]) };
             w.SetPlaylistCollection();
             // The reader has only the XML string and no file name, so every value below comes from
             // the message text.
@@ -71,7 +93,7 @@
                 exportType = "1", playlistName = "Kids", downloadlimit = "50", isdelete = "0", channelURL = "http://x/?a=1&b=2", playAll = "1" };
             // Setting IsCommand and IsSET turns the next message into a SET command, which the
             // album check below reads back as "SET".
-            w.IsCommand = true; w.IsSET = true; w.Command_ID = "c1"; w.ChannelInfoList = new List<XMLChannelInfo> { channel };
+            w.IsCommand = true; w.IsSET = true; w.Command_ID = "c1"; w.ChannelInfoList = new List<XMLChannelInfo> { CopyOf(channel) };
             w.SetChannelCollection();
             r.ChannelString = w.ChannelString;
             // Assert.Single both checks that exactly one channel came back and returns it.
@@ -82,14 +104,14 @@
             AssertSameFields(channel, gotChannel);
 
             var album = new XMLAlbumInfo { id = "7", guid = "g7", account = "me", name = "Beach", description = "sand" };
-            w.IsCommand = true; w.IsSET = true; w.Command_ID = "c2"; w.AlbumInfoList = new List<XMLAlbumInfo> { album };
+            w.IsCommand = true; w.IsSET = true; w.Command_ID = "c2"; w.AlbumInfoList = new List<XMLAlbumInfo> { CopyOf(album) };
             w.SetAlbumCollection();
             r.AlbumString = w.AlbumString;
             AssertSameFields(album, Assert.Single(r.GetAlbumCollection()));
             Assert.Equal("SET", r.GetCommandType());
 
             var photo = new XMLPhotoInfo { id = "p1", name = "a.jpg", description = "first", orientation = "90" };
-            w.IsResponse = true; w.Response_ID = "r2"; w.PhotoInfoList = new List<XMLPhotoInfo> { photo };
+            w.IsResponse = true; w.Response_ID = "r2"; w.PhotoInfoList = new List<XMLPhotoInfo> { CopyOf(photo) };
             w.SetPhotoCollection();
             r.PhotoString = w.PhotoString;
             AssertSameFields(photo, Assert.Single(r.GetPhotoCollection()));
@@ -108,13 +130,15 @@
             var w = new DFXMLModule { ChannelFileName = TempFile("channels.xml"), AlbumFileName = TempFile("albums.xml"),
                 PlaylistFileName = TempFile("playlists.xml"), PhotoFileName = TempFile("photos.xml") };
             // The lists already exist on a new module, so records are added rather than assigned.
-            w.ChannelInfoList.AddRange(channels);
+            // The writer gets copies, so the files are compared with records it never touched.
+            w.ChannelInfoList.Add(CopyOf(channels[0]));
+            w.ChannelInfoList.Add(CopyOf(channels[1]));
             w.SetChannelCollection();
-            w.AlbumInfoList.Add(album);
-            w.SetAlbumCollection();
-            w.PlaylistInfoList.Add(playlist);
+            w.AlbumInfoList.Add(CopyOf(album));
+            w.SetAlbumCollection();
+            w.PlaylistInfoList.Add(CopyOf(playlist));
             w.SetPlaylistCollection();
-            w.PhotoInfoList.Add(photo);
+            w.PhotoInfoList.Add(CopyOf(photo));
             w.SetPhotoCollection();
 
             // This reader gets only the file names and no strings, so all four collections must be
@@ -142,8 +166,8 @@
                 cardfreesize = "256K", cardfolderpath = "/sd", containsMyGallery = "True",
                 cardphotolibrary = new List<string> { "lib1", "lib2" } };
 
-            // The same three settings are checked twice: first through strings only, then with
-            // file names set on both writer and reader.
+            // The same three settings are checked twice: first through strings only, then through
+            // files only, with file names set on both writer and reader.
             foreach (bool toFile in new[] { false, true })
             {
                 var w = new DFXMLModule();
@@ -156,13 +180,20 @@
                 }
                 // One writer issues three messages in turn by changing its flags and ids between
                 // the Set calls.
-                w.IsResponse = true; w.Response_ID = "r1"; w.GeneralInfo = general;
+                w.IsResponse = true; w.Response_ID = "r1"; w.GeneralInfo = CopyOf(general);
                 w.SetGeneralSetting();
-                w.IsCommand = true; w.IsSET = true; w.Command_ID = "c1"; w.DeviceInfo = device;
+                w.IsCommand = true; w.IsSET = true; w.Command_ID = "c1"; w.DeviceInfo = CopyOf(device);
                 w.SetDeviceSetting();
-                w.IsResponse = true; w.Response_ID = "r2"; w.CardInfo = card;
+                w.IsResponse = true; w.Response_ID = "r2"; w.CardInfo = CopyOf(card);
                 w.SetCardSetting();
-                r.GeneralString = w.GeneralString; r.DeviceString = w.DeviceString; r.CardString = w.CardString;
+                // On the file pass the reader gets no strings, so the settings can only come from
+                // the files.
+                if (!toFile)
+                {
+                    r.GeneralString = w.GeneralString;
+                    r.DeviceString = w.DeviceString;
+                    r.CardString = w.CardString;
+                }
 
                 AssertSameFields(general, r.GetGeneralSetting());
                 AssertSameFields(device, r.GetDeviceSetting());
@@ -218,13 +249,25 @@
             w.SetGeneralSetting();
             r.GeneralString = w.GeneralString;
             Assert.Equal("5", r.GetGeneralSetting().playinterval);
+            Assert.Equal("r6", r.GetResponseID());
             // A truncated document that cannot parse. After it, the earlier "5" and "r6" must be
-            // gone, and XMLContent.response is null after each card and device read.
-            r.GeneralString = r.CardString = r.DeviceString = "<PFP><Response";
+            // gone.
+            const string truncated = "<PFP><Response";
+            r.GeneralString = truncated;
             Assert.Equal("", r.GetGeneralSetting().playinterval);
             Assert.Equal("", r.GetResponseID());
+            // The good message is read again before the card read and before the device read, so
+            // each of them has a response of its own to clear.
+            r.GeneralString = w.GeneralString;
+            Assert.Equal("5", r.GetGeneralSetting().playinterval);
+            Assert.NotNull(r.XMLContent.response);
+            r.CardString = truncated;
             r.GetCardSetting();
             Assert.Null(r.XMLContent.response);
+            r.GeneralString = w.GeneralString;
+            Assert.Equal("5", r.GetGeneralSetting().playinterval);
+            Assert.NotNull(r.XMLContent.response);
+            r.DeviceString = truncated;
             r.GetDeviceSetting();
             Assert.Null(r.XMLContent.response);
         }
